Hue, Saturation and Luminance throw away transparency. Any source that is not 24bpp is converted to a 24bpp copy before the pixel loop runs, and the result is always a 24bpp bitmap. A skin image with transparent or semi-transparent areas comes back fully opaque after any of the three adjustments. This damages skins that rely on an alpha channel for their shape or edges.

The adjustments should leave each pixel's alpha exactly as it was in the source and change only the colour. Images without an alpha channel should behave exactly as they do now.

Each of the three public methods follows the same pattern. It remembers the caller's bitmap in `given` and clones a 24bpp copy if the format differs. It then walks both buffers three bytes per pixel through `HSL.FromRGB`, unlocks, disposes the temporary copy, and returns `image`, which was created with the 24bpp format. Format24bppRgb has no alpha byte, so the alpha of a 32bpp ARGB source is lost in the first clone. Nothing afterwards can recover it. The returned bitmap reports alpha 255 for every pixel, including pixels that were fully transparent in the source.

The obvious alternative follows from the loops themselves. When the source has alpha, the methods could work in 32bpp ARGB, step four bytes, and copy byte 3 across. That touches every method in four spots: the clone, both `LockBits` formats, the stride offset `width * 3`, and the `+= 3` stepping. It also makes three already long loops branch on the pixel size. I prefer to keep the proven 24bpp colour path as it is and restore the alpha once, at the end, in a single private helper. The three methods then differ from today only in their final return, which becomes `return RestoreAlpha( given, image );`.

The helper first asks `Image.IsAlphaPixelFormat( given.PixelFormat )`. If the caller's bitmap has no alpha, it returns the adjusted image unchanged. Every 24bpp, 48bpp or indexed input therefore behaves exactly as before, with the same object, format and pixels. When alpha is present, it clones both the caller's bitmap and the adjusted image to Format32bppArgb and disposes the intermediate 24bpp result. It locks both clones and copies byte 3 of every pixel from the source copy into the result. With 32bpp on both sides, the alpha byte of pixel x sits at offset x * 4 + 3 in each row. I still reach each row through its own `Stride`, so row layout is never assumed. The source copy is unlocked and disposed; the result is unlocked and returned.

Working on a clone of `given` rather than locking it directly matters. It may be 32bpp premultiplied ARGB, or it may be locked by the caller's own code in a different way. Cloning into plain ARGB gives a known byte layout. It also keeps the promise that the caller's bitmap is left untouched. The alpha value itself carries over unchanged from premultiplied to straight ARGB, so copying it is safe.

Take a pixel of pure red with alpha 128 in a 32bpp ARGB bitmap, passed to `Hue` with a factor of 1/3. Under the current lines, the pixel comes back from a 24bpp bitmap, and `GetPixel` reports alpha 255 whatever colour the conversion gave it. Under the new lines, the colour channels are whatever the 24bpp path produced, exactly as before. The alpha is 128 again, and the returned bitmap is Format32bppArgb. A fully transparent pixel with alpha 0 is reported opaque today and stays at alpha 0 afterwards.

Callers that only read pixels see no difference for opaque images. The helper bitmap used for opaque fills is probably created with the default 32bpp ARGB format. The Lime check on `Hue`, the grey check on `Saturation` and the white result from `Luminance` therefore now go through the alpha path. Their alpha is 255 at every pixel, so `ToArgb` gives the same values as today. The one visible change for alpha sources is the returned format, 32bpp ARGB instead of 24bpp. That is the point of the task.

Edge cases need some care. The intermediate 24bpp image is disposed only in the alpha branch, after it has been cloned, so nothing the caller receives is ever disposed. Sizes cannot differ, because `image` was built from the source's width and height. The loop comments and the "caller's bitmap is left untouched" remark stay true, because the colour loops themselves do not change.

A test should pin down several things. A 32bpp ARGB bitmap with a mix of alpha 0, 128 and 255 pixels should keep those exact alpha values after each of the three methods. The colour of the opaque pixels should match what the 24bpp path gives. A 24bpp input should still come back as Format24bppRgb. The caller's bitmap should be unchanged afterwards.

@@ -7,6 +7,50 @@
     public class ColorSpace
     {
         public ColorSpace() { }
+
+        // The loops below work on 24bpp copies, which have no alpha channel, so a transparent
+        // source would come back fully opaque. When the caller's bitmap carries alpha, this copies
+        // the adjusted colours into a 32bpp ARGB bitmap and gives every pixel the alpha value of
+        // the matching source pixel. Sources without alpha get the adjusted image back as it is.
+        private static Bitmap RestoreAlpha( Bitmap given, Bitmap adjusted )
+        {
+            if( !Image.IsAlphaPixelFormat( given.PixelFormat ) )
+                return adjusted;
+
+            int width = adjusted.Width, height = adjusted.Height;
+            Rectangle rect = new Rectangle( 0, 0, width, height );
+
+            // 32bpp copies of both, so alpha is read and written at the same byte position.
+            Bitmap alpha = given.Clone( rect, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+            Bitmap result = adjusted.Clone( rect, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+            adjusted.Dispose();
+
+            System.Drawing.Imaging.BitmapData alphaData = alpha.LockBits( rect,
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+
+            System.Drawing.Imaging.BitmapData resultData = result.LockBits( rect,
+                System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+
+            unsafe
+            {
+                for( int y = 0; y < height; y++ )
+                {
+                    // Each row is reached through its own stride rather than by assuming a layout.
+                    byte* alphaPtr = (byte*) alphaData.Scan0 + y * alphaData.Stride;
+                    byte* resultPtr = (byte*) resultData.Scan0 + y * resultData.Stride;
+
+                    // Pixels are stored blue, green, red, alpha, so index 3 is the alpha byte.
+                    for( int x = 0; x < width; x++ )
+                        resultPtr[ x * 4 + 3 ] = alphaPtr[ x * 4 + 3 ];
+                }
+            }
+
+            alpha.UnlockBits( alphaData );
+            result.UnlockBits( resultData );
+            alpha.Dispose();
+
+            return result;
+        }
 
         //   Method: static Bitmap Luminance( Bitmap source, float factor )
         // 
@@ -84,7 +128,7 @@
             if( source != given )
                 source.Dispose();
 
-            return image;
+            return RestoreAlpha( given, image );
         }
 
         // 
@@ -151,7 +195,7 @@
             if( source != given )
                 source.Dispose();
 
-            return image;
+            return RestoreAlpha( given, image );
         }
 
         // 
@@ -217,7 +261,7 @@
             if( source != given )
                 source.Dispose();
 
-            return image;
+            return RestoreAlpha( given, image );
         }
     }
 }
